Several kinematics helpers in SimulatedPhysicsHelper accept impossible inputs without complaint and hand back NaN, ±Infinity or a wrong time. The worst case is CalculateUniformVariatedTime. With zero acceleration it returns NaN. When the target can never be reached it also returns NaN. For a decelerating body it can return a negative time or a later crossing instead of the first arrival.

CalculateUniformVariatedAcceleration accepts a time of zero or less. CalculateTimeWithVelocityAndAcceleration accepts zero acceleration. Both Torricelli helpers pass a negative radicand straight to Sqrt.

These cases should either give the correct first non-negative arrival time or throw an ArgumentException, as the other helpers already do.

The helpers in this class mostly follow one convention. When an input makes the formula meaningless, they throw a System.ArgumentException with a Portuguese message and the parameter name. CalculateUniformVelocity, CalculateUniformFinalPosition and the two variated position and velocity helpers do this for their time argument. Several other helpers have no such guard, and their own comments admit the gap: "There is no time check", "A negative radicand gives NaN", "An acceleration of 0 gives ±Infinity or NaN". These functions feed movement code, so a NaN or an infinity flows silently into positions and timers.

The most serious case is CalculateUniformVariatedTime. It rewrites the position equation as a·t² + 2·v0·t + 2·(s0 − s) = 0 and always takes the +√ root, which its comment calls the first arrival. That holds only when the + root is the smaller non-negative one.

With a positive acceleration, dividing by 2a keeps the order, so the + root is the larger root. Take s0 = 10, s = 0, v0 = −10 and a = 2. Then p = −20, s = 20 and the discriminant is 240, whose root is about 15.49. The current code returns about 8.87, but the body first passes 0 at about 1.13.

With a negative acceleration the + root is the smaller one and can be negative while the other root is the real answer. A body at rest at 0 with a = −2 reaches −16 after 4 seconds. The current code returns −4.

The function also divides by 2·a, so zero acceleration gives 0/0 or ±Infinity. For s0 = 0, s = 10, v0 = 3 and a = 0, the discriminant is 36 and the result is (−6 + 6) / 0, which is NaN. The true answer is 10/3. Finally, a negative discriminant means the body turns back before reaching the target, and Sqrt then returns NaN.

For the quadratic, I compute both roots and return the smaller non-negative one. If both are negative, the position was only crossed in the past and I throw. This is better than flipping the sign choice based on the sign of a. That would still return a negative root when the earlier crossing lies in the past and the later one in the future. Taking min and max of the two roots covers every sign of a in one rule.

Both existing expectations still hold. For (0, 10, 3, 2) the roots are 2 and −5, so the result stays 2. For (0, 16, 10, −2) the roots are 2 and 8, so it also stays 2.

Zero acceleration becomes its own branch, since the equation is then linear. The time is displacement / initialVelocity when the initial velocity is non-zero and the result is not negative. Otherwise the target is unreachable and I throw. Before either branch I return 0 when finalSpace equals intialSpace. The body is already there, and without this the zero-acceleration, zero-velocity case would wrongly throw.

Positive-acceleration calls with a positive initial velocity and equal positions currently return 0 from the + root. Under the new lines they still return 0. When the initial velocity is negative they currently return −p/a, which is a later time, and now correctly return 0.

For CalculateUniformVariatedAcceleration I copy the guard used by CalculateUniformVariatedVelocity: time <= 0 throws with the same message and parameter name. A zero time cannot define an average acceleration, and a negative one has no physical reading here. The (3, 7, 2) example still gives 2. I fix the comment, which currently says there is no check.

CalculateTimeWithVelocityAndAcceleration divides by acceleration. With zero acceleration the velocity never changes, so no finite time answers the question. That case throws with the parameter "acceleration". I leave negative results alone, because nothing asks for that and the existing (6, 10, 2) example is unaffected.

For the Torricelli helpers, the radicand gets its own variable so it can be checked before Sqrt.

In CalculateStartVelocityTorricelli, a negative v² − 2·a·|Δs| means finalVelocity is too small to be reached over that displacement with that acceleration. The message names "finalVelocity".

In CalculateFinalVelocityTorricelli, the radicand v0² + 2·a·Δs, with Δs already absolute, can only go negative with a deceleration. In that case the body stops before covering the distance, so the message names "acceleration".

The sign handling through AdjustDislocationAndGetSignal is unchanged. The example with v = 10, a = 2 and Δs = −16 still gives a radicand of 36 and a result of −6. The example with v0 = 6, a = 2 and Δs = 16 gives 100 and a result of 10.

I deliberately leave CalculateUniformTime alone, even though it shares the division-by-zero weakness. The enemy movement code calls it directly with a distance and a velocity. A stationary enemy probably relies on the current infinite result rather than an exception, so making it throw would change behaviour for a real caller. That is a separate decision. The helpers I am touching are, as far as I know, only exercised by the tests.

Zero checks use exact equality with 0. The cases being guarded are literal zero inputs, not values that drift near zero. A tiny non-zero acceleration still goes through the quadratic, which handles it correctly apart from precision loss.

Tests should pin down the following cases:
- CalculateUniformVariatedTime(0, 10, 3, 0) returns about 3.3333.
- CalculateUniformVariatedTime(0, −16, 0, −2) returns 4.
- CalculateUniformVariatedTime(10, 0, −10, 2) returns about 1.13.
- CalculateUniformVariatedTime(5, 5, 0, 0) returns 0.

These calls should throw:
- CalculateUniformVariatedTime(0, 10, 0, 0)
- CalculateUniformVariatedTime(0, 10, −3, 0)
- CalculateUniformVariatedTime(10, 0, 3, 2), where the discriminant is 36 − 160
- CalculateUniformVariatedTime(0, 16, −10, −2), where both roots are negative
- CalculateUniformVariatedAcceleration with time 0
- CalculateTimeWithVelocityAndAcceleration with acceleration 0
- CalculateStartVelocityTorricelli(2, 2, 16)
- CalculateFinalVelocityTorricelli(2, −2, 16)

The existing assertions must keep passing unchanged.

@@ -137,7 +137,12 @@
 	/// <param name="time">Time in seconds.</param>
 	public static float CalculateUniformVariatedAcceleration(float initialVelocity, float finalVelocity, float time)
 	{
-		// There is no time check. For example, (7 − 3) / 2 = 2, and t = 0 gives ±Infinity or NaN.
+		if (time <= 0)
+		{
+			throw new System.ArgumentException("Valor inválido de tempo! Tem que ser maior que zero!", "time");
+		}
+
+		// For example, (7 − 3) / 2 = 2.
 		return (finalVelocity - initialVelocity) / time;
 	}
 
@@ -151,15 +156,57 @@
 	/// <param name="aceleration">Aceleration in distance per second squared.</param>
 	public static float CalculateUniformVariatedTime(float intialSpace,float finalSpace,float initialVelocity, float aceleration)
 	{
-		// Solves a·t² + 2·v0·t + 2·(s0 − s) = 0, which is the position equation doubled, taking
-		// the +√ root, the first arrival.
+		float displacement = finalSpace - intialSpace;
+
+		// Already at the final space: no time is needed, whatever the velocity and acceleration.
+		if (displacement == 0)
+		{
+			return 0;
+		}
+
+		// Without acceleration the equation is linear and the motion is uniform.
+		if (aceleration == 0)
+		{
+			float uniformTime = initialVelocity == 0 ? -1 : displacement / initialVelocity;
+			if (uniformTime < 0)
+			{
+				throw new System.ArgumentException("Posição final inalcançável com essa velocidade e aceleração!", "finalSpace");
+			}
+
+			return uniformTime;
+		}
+
+		// Solves a·t² + 2·v0·t + 2·(s0 − s) = 0, which is the position equation doubled, keeping
+		// the smallest root that is not negative, the first arrival.
 		float a = aceleration;
 		float p = 2 * initialVelocity;
 		float s = (2 * intialSpace) - (2 * finalSpace);
-		// A negative discriminant makes Sqrt return NaN. An acceleration of 0 divides by zero.
 		float discriminant = (p * p) - (4 * a * s);
-		float t = ((-p + Mathf.Sqrt(discriminant)) / (2 * a));
-		return t;
+
+		// A negative discriminant means the body turns back before reaching the final space.
+		if (discriminant < 0)
+		{
+			throw new System.ArgumentException("Posição final inalcançável com essa velocidade e aceleração!", "finalSpace");
+		}
+
+		float root = Mathf.Sqrt(discriminant);
+		float t1 = (-p + root) / (2 * a);
+		float t2 = (-p - root) / (2 * a);
+		float first = Mathf.Min(t1, t2);
+		float second = Mathf.Max(t1, t2);
+
+		if (first >= 0)
+		{
+			return first;
+		}
+
+		if (second >= 0)
+		{
+			return second;
+		}
+
+		// Both roots are negative: the final space was only crossed in the past.
+		throw new System.ArgumentException("Posição final inalcançável com essa velocidade e aceleração!", "finalSpace");
 	}
 
 	/// <summary>
@@ -175,8 +222,15 @@
 		int signal = AdjustDislocationAndGetSignal(ref spaceDislocation);
 
 		// v0 = √(v² − 2·a·|Δs|). For example, v 10, a 2, Δs 16 gives √36 = 6, and Δs −16 gives −6.
-		// A negative radicand gives NaN.
-		return Mathf.Sqrt((Mathf.Pow(finalVelocity, 2)) - (2 * acceleration * Mathf.Abs(spaceDislocation))) * signal;
+		float radicand = (Mathf.Pow(finalVelocity, 2)) - (2 * acceleration * Mathf.Abs(spaceDislocation));
+
+		// A negative radicand means no start velocity reaches finalVelocity over this displacement.
+		if (radicand < 0)
+		{
+			throw new System.ArgumentException("Combinação inválida! A velocidade final não pode ser atingida com essa aceleração e deslocamento!", "finalVelocity");
+		}
+
+		return Mathf.Sqrt(radicand) * signal;
 	}
 
 	/// <summary>
@@ -192,7 +246,15 @@
 
 		// The displacement is already absolute here. For example, v0 6, a 2, Δs 16 gives √100 =
 		// 10.
-		return Mathf.Sqrt((Mathf.Pow(startVelocity, 2)) + (2 * acceleration * spaceDislocation)) * signal;
+		float radicand = (Mathf.Pow(startVelocity, 2)) + (2 * acceleration * spaceDislocation);
+
+		// A negative radicand means the deceleration stops the body before the displacement is covered.
+		if (radicand < 0)
+		{
+			throw new System.ArgumentException("Combinação inválida! Com essa desaceleração o corpo para antes de percorrer o deslocamento!", "acceleration");
+		}
+
+		return Mathf.Sqrt(radicand) * signal;
 	}
 
 	/// <summary>
@@ -204,7 +266,12 @@
 	/// <param name="acceleration">Acceleration in distance per second squared.</param>
 	public static float CalculateTimeWithVelocityAndAcceleration(float startVelocity, float finalVelocity, float acceleration)
 	{
-		// For example, (10 − 6) / 2 = 2 s. An acceleration of 0 gives ±Infinity or NaN.
+		if (acceleration == 0)
+		{
+			throw new System.ArgumentException("Valor inválido de aceleração! Tem que ser diferente de zero!", "acceleration");
+		}
+
+		// For example, (10 − 6) / 2 = 2 s.
 		return (finalVelocity - startVelocity) / acceleration;
 	}
 
